A request's TimeoutMilliseconds is honoured only when the request is a Get. Posting an object, a form, a raw string or a file ignores it without a word, so a stalled upload can hang although the request sets a limit. The server clock measurement cannot be limited or cancelled at all.

The request's timeout should hold for every way of sending. A caller should also be able to set the limit for one call through an optional timeoutMilliseconds argument, where zero means no limit. The clock measurement should accept that argument and a cancel token. Existing calls must still compile.

The overload that sends a Get is the only place that looks at request.TimeoutMilliseconds. When the value is positive it builds a timed token, joins it with the caller's token if there is one, and hands the result to GetAsync. The other four sending methods pass cancelToken straight to the rest service, and the summary on the object overload even says that no timeout comes from the request. So a property on the request works or does nothing depending on which overload is called, and nothing tells the author of a request which case applies.

The need is greatest where the timeout is missing. A Get usually carries little upstream, while a form with uploads or a file from disk is what tends to stall on a weak connection. I know that the resume upload passes a progress object and no cancel token, and that the confirmation code request posts its data without a token too. For both, the only limit today is whatever the rest service has of its own.

Take a request of type Post with TimeoutMilliseconds at 5000 and no cancel token. Under the present lines PostJsonObjectAsync receives null as its token, so the 5000 has no effect. Under the new lines it receives a token that cancels after five seconds. If the caller also passes a token and cancels it after two seconds, the service sees the cancellation at two seconds, because the two are linked.

The second part of the need is a limit for a single call. A timeout that suits a small form is wrong for a large file sent through the same request type, and the caller is the one who knows the size. I add an optional timeoutMilliseconds to each sending method. Null means the request decides, a positive value replaces the request's value, and zero or less means no limit. So a request with 5000 called with timeoutMilliseconds: 60000 gets a minute, and with timeoutMilliseconds: 0 the service receives the caller's token, or null, exactly as given.

I considered letting callers change TimeoutMilliseconds on the request before each send. That puts a decision about one call into an object that may be sent again, and it depends on the property being settable, which I would have to check. An argument beside cancelToken says what it means at the call site and leaves the request alone.

I also considered copying the token block from the Get overload into the other four. That block is over twenty lines with nested branches, and five copies would drift apart. One private helper, CreateTimeoutSource, takes the request, the optional value and the caller's token, and returns a source, or null when no positive timeout applies. Each method then passes timeoutSource?.Token ?? cancelToken, which falls back to the caller's token untouched in the null case.

The helper returns the source rather than a token because someone has to dispose it. The present Get code creates one or two CancellationTokenSource objects and drops the references. After a quick reply the timer still runs until it expires, and the linked source stays registered on the caller's token. With a token that lives as long as a screen or the application, those registrations can pile up. Wrapping only the awaited call in a using block ends both as soon as the call is over, and a using statement accepts null, so the case without a timeout needs no branch.

The helper also needs only one source where the present code makes two. It creates a source linked to the caller's token, or a plain one, and then calls CancelAfter on it. The observable rule is the one the Get overload follows today: for 5000 and a caller token, whichever comes first cancels. The source is made inside the accepted case, right before the call, so a request type that a method rejects never starts a timer.

Disposal has one condition: the rest service must not need the token after its task completes. Since these methods await a finished TResult, that is probably so, but a service that hands back a response still being read in the background would need a look before this is merged.

Compatibility is mostly about the signatures. I append timeoutMilliseconds after every existing parameter, so positional and named calls keep their meaning, and overload choice stays the same because the leading parameters still tell the overloads apart. The addition is compatible at source level only: an assembly compiled against the old signatures has to be rebuilt, since optional arguments are filled in at the call site. Packages built together with this project are probably rebuilt anyway.

The change callers can notice without touching their code is the intended one: a post whose request has a positive TimeoutMilliseconds is now cut off at that time. Requests that leave it at zero behave as before. I expect the default to be zero, since the comment in the clock measurement says RequestServerTime sets no timeout, but it still has to be checked. A positive default would start limiting long uploads, and those callers would then want to pass zero.

GetTimeVarianceAsync gains cancelToken and timeoutMilliseconds, both optional, and passes them on by name. Today it gives the Get overload neither, and its comment states that it waits as long as the rest service does. That remains true when both are left out, so I reword the comment to say so. A limit is useful here for its own sake, because a clock reading taken over a very long round trip says little about the offset. With timeoutMilliseconds: 3000, the call receives a token that cancels after three seconds, where the present lines pass none.

What a caller sees when the time runs out depends on how the rest service treats a cancelled token. If it throws, the exception passes through these methods; if it returns an unsuccessful response, the clock measurement returns null through its existing IsSuccess check. I do not translate a timeout into an exception of its own, because the Get path does not do so today and its callers may rely on what they get now.

Tests should use a fake rest service that records its token. For each of the five sending methods I would pin four cases: a positive request timeout with no token gives a token that cancels, no timeout passes the caller's token or null unchanged, an explicit value wins over the request's, and zero lifts it. One more case should cancel the caller's token first and see the recorded token cancelled at once. For the clock measurement, it is enough to show that both arguments reach GetAsync and that leaving them out still passes null.

@@ -14,6 +14,11 @@
 
 namespace GarmeRia.Network.Common.Services
 {
+    /// <summary>
+    /// Every method that sends a request takes an optional timeoutMilliseconds. Left null, the
+    /// request's TimeoutMilliseconds applies; a positive value replaces it for that one call, and
+    /// zero or less means the call has no timeout.
+    /// </summary>
     public static class RequestExtensions
     {
         /// <summary>
@@ -21,6 +26,30 @@
         /// before the rest service is called.
         /// </summary>
         private static bool forceAllLogging = false;
+
+        /// <summary>
+        /// Builds the cancellation source that limits one call, or returns null when no positive
+        /// timeout applies and the caller's token should be used as is. The caller of this method
+        /// disposes the source once the call is over, which also stops its timer.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeoutSource<TResult>(
+            Request<TResult> request,
+            int? timeoutMilliseconds,
+            CancellationToken? cancelToken)
+            where TResult : IResponse, new()
+        {
+            var timeout = timeoutMilliseconds ?? request.TimeoutMilliseconds;
+            if (timeout <= 0) return null;
+
+            // With a timeout of 5000 and a caller token, the linked source cancels after 5 seconds
+            // or when the caller cancels, whichever comes first.
+            var source = cancelToken.HasValue
+                ? CancellationTokenSource.CreateLinkedTokenSource(cancelToken.Value)
+                : new CancellationTokenSource();
+            source.CancelAfter(System.TimeSpan.FromMilliseconds(timeout));
+            return source;
+        }
+
         public static async Task<TResult> DoRequestAsync<TResult>(
             this Request<TResult> request,
             IRestService restService,
@@ -30,7 +59,8 @@
             bool skipValidation = false,
             IProgressUpdate progressChanged = null,
             CancellationToken? cancelToken = null,
-            bool hideResponse = false)
+            bool hideResponse = false,
+            int? timeoutMilliseconds = null)
             where TResult : IResponse, new()
         {
             // GetUri runs before the type check, so an endpoint UriBuilder cannot parse throws
@@ -38,39 +68,15 @@
             var uri = request.GetUri(endpoint);
             if (forceAllLogging) hideResponse = false;
 
-            // Only this overload applies TimeoutMilliseconds; the others pass cancelToken through
-            // unchanged.
-            CancellationToken? cToken = null;
-            if (request.TimeoutMilliseconds > 0)
-            {
-                var ts = System.TimeSpan.FromMilliseconds(request.TimeoutMilliseconds);
-
-                if (cancelToken.HasValue)
-                {
-                    // With a timeout of 5000 and a caller token, the linked token cancels after 5
-                    // seconds or when the caller cancels, whichever comes first.
-                    var tokenTs = new CancellationTokenSource(ts).Token;
-                    var myCancelSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken.Value, tokenTs);
-                    cToken = myCancelSource.Token;
-                }
-                else
-                {
-                    cToken = new CancellationTokenSource(ts).Token;
-                }
-            }
-            else
-            {
-                // With no timeout, the caller's token, or null, is passed as is.
-                cToken = cancelToken;
-            }
-
-
             // Get is the only type this overload sends. Post, Put and PostRaw carry a body and go
             // through the other overloads.
             switch (request.Type)
             {
                 case RequestType.Get:
-                    return await restService.GetAsync<TResult>(uri, writeToFile, authProvider, skipValidation, progressChanged, cToken, hideResponse);
+                    using (var timeoutSource = CreateTimeoutSource(request, timeoutMilliseconds, cancelToken))
+                    {
+                        return await restService.GetAsync<TResult>(uri, writeToFile, authProvider, skipValidation, progressChanged, timeoutSource?.Token ?? cancelToken, hideResponse);
+                    }
                 case RequestType.Post:
                     throw new System.ArgumentException($"Type {RequestType.Post} not supported, request should include data.");
                 case RequestType.Put:
@@ -83,8 +89,7 @@
         }
 
         /// <summary>
-        /// Hands data to PostJsonObjectAsync; only Post is accepted, and no timeout comes from the
-        /// request.
+        /// Hands data to PostJsonObjectAsync; only Post is accepted.
         /// </summary>
         public static async Task<TResult> DoRequestAsync<TData, TResult>(
             this Request<TResult> request,
@@ -96,7 +101,8 @@
             IProgressUpdate progressChanged = null,
             CancellationToken? cancelToken = null,
             bool hideData = false,
-            bool hideResponse = false)
+            bool hideResponse = false,
+            int? timeoutMilliseconds = null)
             where TResult : IResponse, new()
         {
             var uri = request.GetUri(endpoint);
@@ -106,7 +112,10 @@
             switch (request.Type)
             {
                 case RequestType.Post:
-                    return await restService.PostJsonObjectAsync<TData, TResult>(uri, data, authProvider, skipValidation, progressChanged, cancelToken, hideData, hideResponse);
+                    using (var timeoutSource = CreateTimeoutSource(request, timeoutMilliseconds, cancelToken))
+                    {
+                        return await restService.PostJsonObjectAsync<TData, TResult>(uri, data, authProvider, skipValidation, progressChanged, timeoutSource?.Token ?? cancelToken, hideData, hideResponse);
+                    }
                 case RequestType.Get:
                     throw new System.ArgumentException($"Type {RequestType.Get} not supported.  No location to put the data information.");
                 case RequestType.PostRaw:
@@ -129,15 +138,20 @@
             IAuthenticationProvider authProvider,
             bool skipValidation = false,
             IProgressUpdate progressChanged = null,
-            CancellationToken? cancelToken = null) where TResult : IResponse, new()
-        {
-            var uri = request.GetUri(endpoint);
-
-            switch (request.Type)
-            {
-                case RequestType.Post:
-                case RequestType.PostRaw:
-                    return await restService.PostMultiPartFormAsync<TResult>(uri, formData, uploads, authProvider, skipValidation, progressChanged, cancelToken);
+            CancellationToken? cancelToken = null,
+            int? timeoutMilliseconds = null) where TResult : IResponse, new()
+        {
+            var uri = request.GetUri(endpoint);
+
+            switch (request.Type)
+            {
+                case RequestType.Post:
+                case RequestType.PostRaw:
+                    // The limit covers the whole call, uploads included.
+                    using (var timeoutSource = CreateTimeoutSource(request, timeoutMilliseconds, cancelToken))
+                    {
+                        return await restService.PostMultiPartFormAsync<TResult>(uri, formData, uploads, authProvider, skipValidation, progressChanged, timeoutSource?.Token ?? cancelToken);
+                    }
                 case RequestType.Get:
                 case RequestType.Put:
                     throw new System.ArgumentException($"Type {request.Type} not supported. Can not override the header type.");
@@ -161,7 +175,8 @@
             IProgressUpdate progressChanged = null,
             CancellationToken? cancelToken = null,
             bool hideData = false,
-            bool hideResponse = false)
+            bool hideResponse = false,
+            int? timeoutMilliseconds = null)
             where TResult : IResponse, new()
         {
             var uri = request.GetUri(endpoint);
@@ -169,7 +184,10 @@
             switch (request.Type)
             {
                 case RequestType.PostRaw:
-                    return await restService.PostStringAsync<TResult>(uri, data, typeHeader, authProvider, skipValidation, progressChanged, cancelToken, hideData, hideResponse);
+                    using (var timeoutSource = CreateTimeoutSource(request, timeoutMilliseconds, cancelToken))
+                    {
+                        return await restService.PostStringAsync<TResult>(uri, data, typeHeader, authProvider, skipValidation, progressChanged, timeoutSource?.Token ?? cancelToken, hideData, hideResponse);
+                    }
                 case RequestType.Get:
                 case RequestType.Put:
                 case RequestType.Post:
@@ -194,7 +212,8 @@
             bool skipValidation = false,
             IProgressUpdate progressChanged = null,
             CancellationToken? cancelToken = null,
-            bool hideResponse = false)
+            bool hideResponse = false,
+            int? timeoutMilliseconds = null)
             where TResult : IResponse, new()
         {
             var uri = request.GetUri(endpoint);
@@ -203,7 +222,11 @@
             {
                 case RequestType.Post:
                 case RequestType.PostRaw:
-                    return await restService.PostFromFileCacheAsync<TResult>(uri, filePath, contentType, authProvider, skipValidation, progressChanged, cancelToken, hideResponse);
+                    // The limit covers the whole call, sending the file included.
+                    using (var timeoutSource = CreateTimeoutSource(request, timeoutMilliseconds, cancelToken))
+                    {
+                        return await restService.PostFromFileCacheAsync<TResult>(uri, filePath, contentType, authProvider, skipValidation, progressChanged, timeoutSource?.Token ?? cancelToken, hideResponse);
+                    }
                 case RequestType.Get:
                 case RequestType.Put:
                     throw new System.ArgumentException($"Type {request.Type} not supported. Can not override the header type.");
@@ -248,15 +271,29 @@
         /// <summary>
         /// Times a RequestServerTime round trip. The clock is read before the call and again after
         /// a successful reply, and both readings plus the server's date go into TimeVariance.
-        /// Returns null when the call does not succeed.
-        /// </summary>
-        public static async Task<TimeVariance> GetTimeVarianceAsync(this IRestService restService, string endpoint, IAuthenticationProvider authProvider)
+        /// Returns null when the call does not succeed. cancelToken and timeoutMilliseconds can
+        /// each cut the round trip short.
+        /// </summary>
+        public static async Task<TimeVariance> GetTimeVarianceAsync(
+            this IRestService restService,
+            string endpoint,
+            IAuthenticationProvider authProvider,
+            CancellationToken? cancelToken = null,
+            int? timeoutMilliseconds = null)
         {
             TimeVariance timeVariance = null;
             var startUtc = System.DateTime.UtcNow;
-            // RequestServerTime sets no timeout and no cancel token is passed, so this waits as
-            // long as the rest service does.
-            var result = await DoRequestAsync(new Network.RequestServerTime(), restService, endpoint,authProvider, false, false);
+            // RequestServerTime sets no timeout, so without a cancelToken or timeoutMilliseconds
+            // this waits as long as the rest service does.
+            var result = await DoRequestAsync(
+                new Network.RequestServerTime(),
+                restService,
+                endpoint,
+                authProvider,
+                false,
+                false,
+                cancelToken: cancelToken,
+                timeoutMilliseconds: timeoutMilliseconds);
             if (result.IsSuccess())
             {
                 var serverTime = result.Date;
